Loading a script on a device set to Turkish regional settings silently ignores some attributes: a mixed-case Title or VerboseOverride is not recognised, so a command marked None still runs with the script's verbose flag, and no error is raised. Script names and the None value should be recognised in any letter case, identically under every regional setting, because the same script must behave the same on every device.

OpenFile matches names by upper-casing them and comparing with upper-case literals. The upper-casing is the parameterless ToUpper, which follows the current culture of the thread. In Turkish and Azerbaijani cultures a lower-case i becomes the dotted capital İ, not I, so any name containing a lower-case i stops matching its literal. Nothing complains, because an attribute that matches no branch is simply passed over.

VerboseOverride shows it best. For a command with VerboseOverride="None" under tr-TR, attr.Name.ToUpper() gives VERBOSEOVERRİDE, which is not equal to "VERBOSEOVERRIDE". The ASK and ASKMESSAGE tests fail too, so the attribute is dropped and cmd.Verbose is never set to false. With invariant casing the name becomes VERBOSEOVERRIDE, the branch is taken, None is recognised and the command goes quiet. The script's own Title goes through the same kind of conversion: it becomes TİTLE under tr-TR today and TITLE under the invariant culture. The switch label it has to meet is probably TITLE, so today the title is most likely lost and a later save would write it back empty.

I keep the upper-case comparison and only fix the culture it uses. Demanding exact case would be simpler, but it would break scripts that spell names as title or VERBOSE, which the comment explicitly allows. Changing the thread culture during the load would affect more than name matching. Passing CultureInfo.InvariantCulture to ToUpper is the narrowest remedy, and it needs only System.Globalization. I prefer that overload to ToUpperInvariant because the namespace suggests a Compact Framework target, where I would have to check that the shorter method exists.

In the command loop the attribute name is converted again in each test of the chain. I convert it once into sUpper, the variable the script-level loop already uses, so there is a single conversion to get right and the four tests cannot drift apart. Command, Arguments, Ask, AskMessage and the value None contain no letter i, so they already match in Turkish. I still move them to the invariant form, since leaving two rules side by side invites the same mistake with the next name. The override text itself is still stored exactly as written; only the copy used for comparison is upper-cased. One oddity goes away: a name spelt with a dotless ı matches under Turkish settings today and no longer will, which is right, as it is a different spelling and not just a different letter case.

A test should set the current thread culture to tr-TR, load a verbose script with a mixed-case Title and one command with VerboseOverride="None", and check that the title arrives and the command is not verbose. It should repeat this with all-lower-case and all-upper-case names, and once under en-US to confirm the same result. It has to restore the culture afterwards so that other tests are not affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -75,8 +76,9 @@
 		  foreach (XmlAttribute attr in node.Attributes)
 		  {
 			  // Attribute names are compared in upper case, so Verbose, VERBOSE and verbose all
-			  // match. Unknown attributes are ignored.
-			  sUpper = attr.Name.ToUpper();
+			  // match. Unknown attributes are ignored. The invariant culture is used because
+			  // Turkish casing turns i into a dotted capital, and Title would then not match.
+			  sUpper = attr.Name.ToUpper(CultureInfo.InvariantCulture);
 			  switch (sUpper)
 			  {
 				  case ("VERBOSE"):
@@ -98,7 +100,7 @@
 		  {
 			  child = child_loopVariable;
 
-			  if (child.Name.ToUpper() == "COMMAND") // read Command attributes
+			  if (child.Name.ToUpper(CultureInfo.InvariantCulture) == "COMMAND") // read Command attributes
 			  {
 				  cmd = new JalvinorScriptCommand();
 				  // Line breaks are removed, not turned into spaces, before trimming: "\r\n  RUN
@@ -110,16 +112,20 @@
 
 				  foreach (XmlAttribute attr in child.Attributes)
 				  {
-					  if (attr.Name.ToUpper() == "ARGUMENTS")
+					  // Same rule as for the script attributes: any letter case matches, whatever
+					  // the regional settings of the device are.
+					  sUpper = attr.Name.ToUpper(CultureInfo.InvariantCulture);
+
+					  if (sUpper == "ARGUMENTS")
 					  {
 						  cmd.Arguments = attr.Value;
 					  }
-					  else if (attr.Name.ToUpper() == "VERBOSEOVERRIDE")
+					  else if (sUpper == "VERBOSEOVERRIDE")
 					  {
               string val = attr.Value;
               // NONE turns verbose off for this command only. Any other value is kept as the
               // override text and leaves Verbose as inherited.
-              if (val.ToUpper() == "NONE")
+              if (val.ToUpper(CultureInfo.InvariantCulture) == "NONE")
               {
                 cmd.Verbose = false;
               }
@@ -128,11 +134,11 @@
                 cmd.VerboseOverride = val;
               }
 					  }
-					  else if (attr.Name.ToUpper() == "ASK")
+					  else if (sUpper == "ASK")
 					  {
 						  cmd.Ask = Boolean.Parse(attr.Value);
 					  }
-					  else if (attr.Name.ToUpper() == "ASKMESSAGE")
+					  else if (sUpper == "ASKMESSAGE")
 					  {
 						  cmd.AskMessage = attr.Value;
 					  }
